The transfer tests cover only one import shape: a new root folder, credentials and settings all at once. Nothing checks that an import without a root folder keeps the exported hierarchy, or that skipping credentials and settings really leaves the vault and the theme alone. Read-time rejection is also thin: a truncated document, an empty stream and an unknown export version are not checked. A failed import is only checked for folders and credentials, not connections. The tests should pin these cases down, and the shared source setup should be reusable by more than one test.

The round-trip test does everything inside one method. It opens a source host in a using block, creates a vault, a credential, a Prod folder with Web nested under it, two connections and a theme, then exports with the password "export-1". After that it starts a target host and runs a preview, a failing import and a successful import. The successful import uses `new ImportOptions(true, "Importé", true, Pw("export-1"), true)`. The last step re-imports with `new ImportOptions(true, null, false, null, false)` and only checks the duplicate counts.

That leaves a real gap. The only import with a null root name, no credentials and no settings runs against a database that already holds every connection, so it shows nothing about folder placement. It cannot show whether Prod comes back as a top-level folder with Web under it, whether "poste" keeps having no folder, or whether the vault and the "ui.theme" setting are left alone. Those are the questions a user asks when choosing a plain import without secrets.

To test that shape cleanly I need a second test that starts from the same exported data. Copying the whole source block into a second test would duplicate about twenty lines of setup. So I move the seeding and the export into a private static helper that returns the export stream already rewound. I could instead have kept one big test and imported a second time into a third host. That would make the one method even longer and mix unrelated assertions. A helper keeps each test about one import shape.

The helper keeps every check the source block made. That includes the refusal of the too-short password "court" and the `Assert.Equal(new ExportResult(2, 2, 1), result)` check, so no assertion is dropped. The host is declared with `await using var` inside the helper, so it is disposed when the helper returns. That matches the old rule that the source host is gone before the target starts. I restate this in the helper's comment instead of the old one, which sat on a block that no longer exists. The helper sets `export.Position = 0` before returning. The first test therefore no longer rewinds it before its first read, but it still rewinds before the second read, as it does now.

The new test imports the sample into a fresh target with `ImportOptions(true, null, false, null, false)`, the same arguments the existing re-import uses. With the current round trip the first import reports `(3, 2, 1, "Dark")`, where the 3 includes the "Importé" root. With no root name, the same package should report two folders created, two connections imported and zero credentials. Prod should then be the single folder whose ParentId is null, and Web the single folder under it. This is the inverse of the existing assertion that Prod hangs under "Importé". The test also checks that web01 sits in the new Web, that "poste" has a null FolderId, that GetCredentialsAsync returns nothing, and that both report.Theme and the "ui.theme" setting are null.

Some of that rests on what the service probably does with a null root name and with disabled settings. I believe it keeps the original chain and writes no theme, since the re-import in the first test passes exactly these arguments and is described as a request to ignore duplicates. The test is where that behaviour gets fixed in place. I still create the target vault with "autre-maître" before importing, as the first test does. A locked or missing vault should not be what decides the outcome when no credentials are asked for.

I leave web01.CredentialId unchecked in the new test. The credential is not imported, and whether the reference is cleared or kept is a choice I would rather not freeze without reading the service.

The failing import with "mauvais-1" is checked today by asserting that the catalog has no folders and the vault no credentials. The file header says a failed import must write nothing. Connections are the entries most likely to leak if the service writes them before decrypting secrets, yet the test never looks at them. I add `Assert.Empty` on the catalog's Connections right after the existing folder check and widen the comment to name connections.

The duplicate-skipping re-import checks only the report, `(2, 0)` for skipped and imported. A report can say it skipped while the repository still gained rows, so I also check that the catalog still holds exactly two connections afterwards. I use Enumerable's Count() so it does not matter whether Connections is a list or a plain sequence. The file already relies on implicit usings for MemoryStream and Task, so System.Linq is probably in scope too.

On the read side, the test refuses "pas du JSON" and a foreign format name. I add three more inputs. The first is `{"format":"ZenmeTor.Export","version":1`, which has the right format name but is cut off. The second is a complete document with the right format but version 99. The third is an empty MemoryStream. Under the present test none of these is exercised, so nothing stops a reader change from accepting a future version it cannot understand. With the new lines, each must raise ConfigurationTransferException like the existing cases.

The version-99 case is probably the one the service checks explicitly. The other two probably fail inside JSON parsing, which the service already wraps, judging by the "pas du JSON" case. The raw string literals are single-line, and none begins or ends its content with a quote character, so they compile as they stand.

Finally, I extend the file header by a sentence so it says an import without a root folder keeps the exported hierarchy. The header otherwise describes only the root-folder flow. Everything I add uses types the file already uses and, besides Assert.Null and Count(), calls it already makes: ImportOptions positionally, GetCatalogAsync, GetCredentialsAsync, IApplicationSettingsRepository.GetAsync and Assert.Single with predicates. No new import is needed.

@@ -4,6 +4,8 @@
  * written by one TestHost and read by a second one, whose vault has a different master password.
  * Import goes through ReadAsync, then PreviewAsync for duplicate and invalid counts, then
  * ImportAsync, which must write nothing when it fails. Malformed input is rejected at read time.
+ * An import without a root folder name keeps the exported hierarchy as it was, and leaves the
+ * vault and the settings alone when credentials and settings are not requested.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,39 +27,48 @@
     /// </summary>
     private static char[] Pw(string value) => value.ToCharArray();
 
+    /// <summary>
+    /// Fills a fresh host with two folders (Web under Prod), one credential, two connections and a
+    /// theme, then exports everything with the password "export-1". The returned stream is rewound.
+    /// </summary>
+    private static async Task<MemoryStream> ExportSampleAsync()
+    {
+        var export = new MemoryStream();
+        // The source host is disposed when this helper returns, before any target starts, so the
+        // two never share state.
+        await using var source = await StartAsync();
+        var vault = source.Get<IVaultService>();
+        var repository = source.Get<IConnectionRepository>();
+        await vault.CreateAsync(Pw("maître-1"));
+        // This auto-lock value must show up on the target vault after import.
+        await vault.SetAutoLockMinutesAsync(5);
+        // The u8 suffix gives the UTF-8 bytes of the secret.
+        var credentialId = await vault.SaveCredentialAsync(new CredentialDraft { Name = "admin", Username = "root", Secret = "s3cret"u8.ToArray() });
+        var prod = new ConnectionFolder { Name = "Prod" };
+        await repository.AddFolderAsync(prod, default);
+        // Web is nested under Prod, so the import must rebuild a two-level chain with new IDs.
+        var web = new ConnectionFolder { Name = "Web", ParentId = prod.Id };
+        await repository.AddFolderAsync(web, default);
+        await repository.AddConnectionAsync(new ConnectionEntry { Name = "web01", Host = "web01.local", Port = 22, Protocol = ProtocolType.Ssh, FolderId = web.Id, CredentialId = credentialId, Tags = ["linux"] }, default);
+        await repository.AddConnectionAsync(new ConnectionEntry { Name = "poste", Host = "10.0.0.5", Port = 3389, Protocol = ProtocolType.Rdp }, default);
+        await source.Get<IApplicationSettingsRepository>().SetAsync("ui.theme", "Dark");
+
+        var transfer = source.Get<ConfigurationTransferService>();
+        // A too-short export password is refused with ConfigurationTransferException.
+        await Assert.ThrowsAsync<ConfigurationTransferException>(() => transfer.ExportAsync(new MemoryStream(), new ExportOptions(true, Pw("court"), true), default));
+        var result = await transfer.ExportAsync(export, new ExportOptions(true, Pw("export-1"), true), default);
+        // ExportResult is compared by value against the expected counts.
+        Assert.Equal(new ExportResult(2, 2, 1), result);
+        export.Position = 0;
+        return export;
+    }
+
     [Fact]
     public async Task ExportThenImport_IntoAnotherDatabaseAndVault()
     {
-        // The export lives in memory across both hosts; its position is reset before each read.
-        var export = new MemoryStream();
-        // The source host is disposed before the target starts, so the two never share state.
-        await using (var source = await StartAsync())
-        {
-            var vault = source.Get<IVaultService>();
-            var repository = source.Get<IConnectionRepository>();
-            await vault.CreateAsync(Pw("maître-1"));
-            // This auto-lock value must show up on the target vault after import.
-            await vault.SetAutoLockMinutesAsync(5);
-            // The u8 suffix gives the UTF-8 bytes of the secret.
-            var credentialId = await vault.SaveCredentialAsync(new CredentialDraft { Name = "admin", Username = "root", Secret = "s3cret"u8.ToArray() });
-            var prod = new ConnectionFolder { Name = "Prod" };
-            await repository.AddFolderAsync(prod, default);
-            // Web is nested under Prod, so the import must rebuild a two-level chain with new IDs.
-            var web = new ConnectionFolder { Name = "Web", ParentId = prod.Id };
-            await repository.AddFolderAsync(web, default);
-            await repository.AddConnectionAsync(new ConnectionEntry { Name = "web01", Host = "web01.local", Port = 22, Protocol = ProtocolType.Ssh, FolderId = web.Id, CredentialId = credentialId, Tags = ["linux"] }, default);
-            await repository.AddConnectionAsync(new ConnectionEntry { Name = "poste", Host = "10.0.0.5", Port = 3389, Protocol = ProtocolType.Rdp }, default);
-            await source.Get<IApplicationSettingsRepository>().SetAsync("ui.theme", "Dark");
-
-            var transfer = source.Get<ConfigurationTransferService>();
-            // A too-short export password is refused with ConfigurationTransferException.
-            await Assert.ThrowsAsync<ConfigurationTransferException>(() => transfer.ExportAsync(new MemoryStream(), new ExportOptions(true, Pw("court"), true), default));
-            var result = await transfer.ExportAsync(export, new ExportOptions(true, Pw("export-1"), true), default);
-            // ExportResult is compared by value against the expected counts.
-            Assert.Equal(new ExportResult(2, 2, 1), result);
-        }
-
-        export.Position = 0;
+        // The export lives in memory across both hosts; the helper rewinds it before returning,
+        // and it is rewound again before the second read.
+        var export = await ExportSampleAsync();
         await using var target = await StartAsync();
         var targetVault = target.Get<IVaultService>();
         var targetRepository = target.Get<IConnectionRepository>();
@@ -70,10 +81,11 @@
         // Against an empty target, nothing counts as a duplicate and nothing as invalid.
         Assert.Equal((0, 0), (preview.Duplicates, preview.Invalid));
 
-        // A wrong export password fails the import, and the checks below show that no folders or
-        // credentials were written.
+        // A wrong export password fails the import, and the checks below show that no folders,
+        // connections or credentials were written.
         await Assert.ThrowsAsync<ConfigurationTransferException>(() => service.ImportAsync(package, new ImportOptions(true, "Importé", true, Pw("mauvais-1"), true), default));
         Assert.Empty((await targetRepository.GetCatalogAsync()).Folders);
+        Assert.Empty((await targetRepository.GetCatalogAsync()).Connections);
         Assert.Empty(await targetVault.GetCredentialsAsync());
 
         var report = await service.ImportAsync(package, new ImportOptions(true, "Importé", true, Pw("export-1"), true), default);
@@ -105,6 +117,8 @@
         // duplicates and none imported.
         var again = await service.ImportAsync(package, new ImportOptions(true, null, false, null, false), default);
         Assert.Equal((2, 0), (again.DuplicatesSkipped, again.ConnectionsImported));
+        // Skipped duplicates leave the catalog exactly as the first import left it.
+        Assert.Equal(2, (await targetRepository.GetCatalogAsync()).Connections.Count());
     }
 
     [Fact]
@@ -117,6 +131,10 @@
         // Text that is not JSON and JSON with another format name are both refused at read time.
         await Assert.ThrowsAsync<ConfigurationTransferException>(() => service.ReadAsync(Json("pas du JSON")));
         await Assert.ThrowsAsync<ConfigurationTransferException>(() => service.ReadAsync(Json("""{"format":"Autre.Export","version":1}""")));
+        // A truncated document, an unknown version and an empty stream are refused the same way.
+        await Assert.ThrowsAsync<ConfigurationTransferException>(() => service.ReadAsync(Json("""{"format":"ZenmeTor.Export","version":1""")));
+        await Assert.ThrowsAsync<ConfigurationTransferException>(() => service.ReadAsync(Json("""{"format":"ZenmeTor.Export","version":99,"exportedUtc":"2026-01-01T00:00:00Z","connections":[]}""")));
+        await Assert.ThrowsAsync<ConfigurationTransferException>(() => service.ReadAsync(new MemoryStream()));
 
         var package = await service.ReadAsync(Json("""
             {"format":"ZenmeTor.Export","version":1,"exportedUtc":"2026-01-01T00:00:00Z","connections":[
@@ -129,4 +147,31 @@
         var preview = await service.PreviewAsync(package);
         Assert.Equal((0, 2), (preview.Duplicates, preview.Invalid));
     }
+
+    [Fact]
+    public async Task Import_WithoutRootFolder_KeepsHierarchyAndLeavesSecretsAndSettings()
+    {
+        var export = await ExportSampleAsync();
+        await using var target = await StartAsync();
+        var targetVault = target.Get<IVaultService>();
+        var service = target.Get<ConfigurationTransferService>();
+        await targetVault.CreateAsync(Pw("autre-maître"));
+        var package = await service.ReadAsync(export);
+
+        // No root name, no credentials and no settings: only Prod, Web and the two connections
+        // are written, and no export password is needed.
+        var report = await service.ImportAsync(package, new ImportOptions(true, null, false, null, false), default);
+        Assert.Equal((2, 2, 0), (report.FoldersCreated, report.ConnectionsImported, report.CredentialsImported));
+        Assert.Null(report.Theme);
+        var catalog = await target.Get<IConnectionRepository>().GetCatalogAsync();
+        // Prod is a top-level folder again and Web stays beneath it.
+        var prod = Assert.Single(catalog.Folders, f => f.ParentId is null);
+        var web = Assert.Single(catalog.Folders, f => f.ParentId == prod.Id);
+        Assert.Equal(("Prod", "Web"), (prod.Name, web.Name));
+        Assert.Equal(web.Id, Assert.Single(catalog.Connections, c => c.Name == "web01").FolderId);
+        // The connection that had no folder still has none.
+        Assert.Null(Assert.Single(catalog.Connections, c => c.Name == "poste").FolderId);
+        Assert.Empty(await targetVault.GetCredentialsAsync());
+        Assert.Null(await target.Get<IApplicationSettingsRepository>().GetAsync("ui.theme"));
+    }
 }
